The menu frame code repeats itself in ways that make it easy to break. The four corner pieces are placed by two identical blocks: one inside the step that also places the mid cross, and one in the corners-only step. The divider point at viewport x 9/16 is written out three separate times, and a comment has to remind readers that those copies must stay in step. I'd like each piece of layout to be defined once, so that moving the divider or changing how corners sit is a single change. The menu must still look exactly as it does today.

Two separate duplications live in this class, and both need fixing together. The first is in corner placement. `Adjust_MainCornerAndMidCross` works out the four viewport corners, (0,0), (1,0), (0,1) and (1,1), and sets `LeftBotCor`, `RightBotCor`, `LeftTopCor` and `RightTopCor` to those points, each moved inward by `_barCorner_w`. Right after it, `Adjust_MainCorner` does the same thing line for line. Its doc comment even calls it "Same corner placement as Adjust_MainCornerAndMidCross, without the mid cross". So two copies have to be kept identical by hand, and if one changes alone, frames that use one step would set their corners differently from frames that use the other.

The second duplication is the divider point. `MainCamera.ViewportToWorldPoint(new Vector3((9f/16f),0.5f))` appears in three places. `Adjust_MainTwoMiddleBars` uses it for the mid vertical bar, `Adjust_MainCornerAndMidCross` uses it for the mid cross, and `AdjustAll_BGs` uses it for both backgrounds. The comment in `Adjust_MainTwoMiddleBars` admits the coupling: the mid cross and the backgrounds use "the same point, so they stay lined up with this bar". At present that alignment holds only because someone typed 9/16 three times.

For the corners, the obvious fix is for `Adjust_MainCornerAndMidCross` to call `Adjust_MainCorner` rather than keep its own copy. I keep `Adjust_MainCorner` as the single home of the corner logic because it is already protected and stands alone. Subclasses that build their own `Func_ActionArr` in `populateActionList` probably put it in their lists, so its name and signature stay as they are. `Adjust_MainCornerAndMidCross` keeps its name too, since the base `populateActionList` refers to it and overriding lists may as well.

Order inside the combined step matters only a little. Today the method sets the under-construction label, then the mid cross, then the four corners. I place the call to `Adjust_MainCorner()` at the end of the method, so the transforms are still written in that same order. Nothing else but placing the label and the mid cross happens between the viewport reads and the assignments. The camera does not move inside the method, so the corners that `Adjust_MainCorner` now computes are the same points the removed copy computed earlier.

For the divider I add a protected constant holding the viewport x, `MidDivider_ViewportX`, set to 9f/16f. I also add a small protected method, `MidDividerWorldPoint()`, that returns the world point at that x and mid height. All three sites call the method. Another option is to cache the world point in a field once, in `Start`. I avoid that because `MainCamera` is switched off at the start and back on in `AdjustAll_BGs`, and I would rather not assume the projection is settled before the first step runs. Calling the method each time keeps today's timing exactly. Both new members are protected, so subclasses that add their own divider-aligned pieces can use them too.

Some comments become false and need mending. The comment in `Adjust_MainTwoMiddleBars` about 9/16 and the shared point now belongs with the constant, so it moves there. The `Adjust_MainCorner` summary changes from "same as the other method" to saying that it places the four corners and that the combined step calls it. The comment in `AdjustAll_BGs` tells the reader to adjust the point "to your liking", but the point is now shared. I reword it to say the backgrounds sit on the divider point and follow the constant.

As a worked example, take a camera whose viewport (9/16, 0.5) maps to world (2.5, 0, z), with `_bar_w` 0.5 and `_barCorner_w` 1. Today the mid vertical bar and the mid cross both end up at x 3.0 and y 0, and both backgrounds at x 3.5 and y 0. After the change, `MidDividerWorldPoint()` returns the same (2.5, 0, z), and the same offsets give 3.0 and 3.5 again. For the corners, with viewport (0,0) at world (-8, -5), `LeftBotCor` goes to (-7, -4) through either path today. After the change there is only one path, and it still gives (-7, -4).

Edge cases are few. The `underConstruction` branch stays untouched in `Adjust_MainCornerAndMidCross` and still runs before the mid cross is placed. The z values of every piece are still taken from each transform's own position, as both old copies did. The scene setup code builds the frame by assigning all these transforms by hand and adds no members that this work touches, so nothing on that side has to change.

A test should pin down that placement is unchanged. Build the frame with a known orthographic camera and run the action list through. Then assert the positions of the four corners, the mid cross, the mid vertical bar and both backgrounds against values computed from the viewport formulas. A second check should run `Adjust_MainCorner` alone and `Adjust_MainCornerAndMidCross` alone and confirm the corners land in the same places. That check is the one most likely to catch the two paths drifting apart again.

This is a pure refactor. No public field, action order or event call changes, and the only new names are the protected constant and helper. What it buys is one definition of the corner layout and one definition of where the divider sits, which is what both existing comments were asking for.

@@ -44,6 +44,9 @@
 	protected float _bar_w;
 	//this is to identify the bar width, just in case.
 	protected float _barCorner_w;//since this game is a square game
+	//viewport x of the vertical divider, 9/16 is 0.5625. The mid vertical bar, the mid cross
+	//and both backgrounds are all placed from this one point so they stay lined up.
+	protected const float MidDivider_ViewportX=9f/16f;
 	public Camera MainCamera;
 	//since all of our sub classes would require to manupluate some variable value
 	//from their super class, we have set this value in the start method
@@ -142,10 +145,13 @@
 		                                    vol_TopMidPoint.y-_bar_w,
 		                                    Bottom_SideBar.position.z);
 	}
+	//world point of the vertical divider at mid height, shared by every piece
+	//that has to line up with MidVertical_SideBar
+	protected Vector3 MidDividerWorldPoint(){
+		return MainCamera.ViewportToWorldPoint(new Vector3(MidDivider_ViewportX,0.5f));
+	}
 	void Adjust_MainTwoMiddleBars(){
-		// 9/16 is viewport x 0.5625. MidCross and both backgrounds use the same point, so they
-		// stay lined up with this bar.
-		Vector3 vol_MidPointForVerticalS=MainCamera.ViewportToWorldPoint(new Vector3((9f/16f),0.5f));
+		Vector3 vol_MidPointForVerticalS=MidDividerWorldPoint();
 		Vector3 vol_MidPointForHorizontalS=MainCamera.ViewportToWorldPoint(new Vector3(.5f,.5f));
 
 		
@@ -158,13 +164,7 @@
 		                                           MidHorizontal_SideBar.position.z);
 	}
 	protected void Adjust_MainCornerAndMidCross(){
-		Vector3 vol_BottomLeft=MainCamera.ViewportToWorldPoint(new Vector3(0,0));
-		Vector3 vol_BottomRight=MainCamera.ViewportToWorldPoint(new Vector3(1,0));
-		
-		Vector3 vol_TopLeft=MainCamera.ViewportToWorldPoint(new Vector3(0,1));
-		Vector3 vol_TopRight=MainCamera.ViewportToWorldPoint(new Vector3(1,1));
-		
-		Vector3 vol_MidCross=MainCamera.ViewportToWorldPoint(new Vector3((9f/16f),0.5f));
+		Vector3 vol_MidCross=MidDividerWorldPoint();
 
 		if(underConstruction){
 			// Only y comes from the viewport, at a quarter of the height. x and z keep their scene
@@ -179,22 +179,12 @@
 		                                      vol_MidCross.y,
 		                                      MidCross_SideBar.position.z);
 
-		//place the corner of the town down below
-		LeftBotCor.position=new Vector3(vol_BottomLeft.x+_barCorner_w,
-		                                vol_BottomLeft.y+_barCorner_w,
-		                                LeftBotCor.position.z);
-			
-		RightBotCor.position=new Vector3(vol_BottomRight.x-_barCorner_w,
-		                                 vol_BottomRight.y+_barCorner_w,
-		                                 RightBotCor.position.z);
-		LeftTopCor.position=new Vector3(vol_TopLeft.x+_barCorner_w,
-		                                vol_TopLeft.y-_barCorner_w,
-		                                LeftTopCor.position.z);
-		RightTopCor.position=new Vector3(vol_TopRight.x-_barCorner_w,
-		                                 vol_TopRight.y-_barCorner_w,RightTopCor.position.z);
+		//place the corners of the town
+		Adjust_MainCorner();
 	}
 	/// <summary>
-	/// Same corner placement as Adjust_MainCornerAndMidCross, without the mid cross.
+	/// Places the four corner pieces. Adjust_MainCornerAndMidCross calls it after placing the
+	/// mid cross, and frames without a mid cross can use it on its own.
 	/// </summary>
 	protected void Adjust_MainCorner(){
 		Vector3 vol_BottomLeft=MainCamera.ViewportToWorldPoint(new Vector3(0,0));
@@ -251,8 +241,9 @@
 		                                             HeroSelectionFontText3D.position.z);
 	}
 	protected void AdjustAll_BGs(){
-		//this is default vector point for all the objects, you must adjust it accoridng to your liking
-		Vector3 defaultConstant=MainCamera.ViewportToWorldPoint(new Vector3((9f/16f),0.5f));
+		//the backgrounds sit on the divider point, change MidDivider_ViewportX to move them
+		//together with the mid bars
+		Vector3 defaultConstant=MidDividerWorldPoint();
 		playActionBg.position=new Vector3(defaultConstant.x+_barCorner_w,defaultConstant.y,playActionBg.position.z);
 		HeroSelectionBg.position=new Vector3(defaultConstant.x+_barCorner_w,defaultConstant.y,HeroSelectionBg.position.z);
 		// The camera is shown here, one step before ActivateCamera raises its event.
